The leave-game popup types its description one letter per frame, and every frame of that animation churns memory and work. Each letter builds a fresh copy of the whole text plus a throwaway one-letter string, creates a new wait object, and pushes a new string into the Text component. That happens even for spaces and line breaks, which draw nothing. On low-end phones this garbage and rebuild work lands while the popup animates. The reveal should cost as little as possible per letter. The pacing, the final text and the order in which the money and buttons appear must stay exactly as they are.

The hot part of this popup is the typing coroutine. ShowPopup copies the description out of textDes into message, clears the Text, and starts TypeText. TypeText first turns message into a fresh char array. For each letter it runs `textDes.text += letter` and then yields a `new WaitForSeconds(letterPause)`. Since letterPause is 0.01 s, which is shorter than a frame at normal rates, the loop runs once per frame for as long as the description lasts. Its per-letter cost is therefore a per-frame cost.

That per-letter cost is bigger than it looks. The `+=` reads the current text, turns the char into its own one-character string, and concatenates, so every letter allocates two strings, one of them as long as everything typed so far. It also allocates a WaitForSeconds that is dropped a frame later. On top of that, every assignment to the Text marks its mesh and layout dirty. The same happens when the letter is a space or a newline, even though such a letter adds no glyph. After the loop, TypeText and WaitBeforeShowButton allocate three more wait objects for the 0.5 s, 0.5 s and 0.3 s pauses, on every showing.

I keep the one-letter-per-wait structure. I also keep the comment's promise that each letter waits letterPause but at least one frame. A time-based reveal that catches up several letters per frame would cut rebuilds further, but it would change how long the text takes, and this task is about cost, not pacing. Instead, the typed prefix is built in a StringBuilder field that is reused across showings. Each visible letter then costs one Append and one ToString, which is a single string allocation instead of two, and the char array copy goes away because the loop indexes message directly. Switching to Substring would also give one allocation per letter, but the builder states the intent better, and ShowPopup can size it once from message.Length.

The wait objects hold no per-use state, so one instance can be yielded again and again. Unity reads the duration each time the object is yielded. The letter wait depends on the instance field letterPause, so it is created lazily on the first run of TypeText and kept. The three fixed pauses become static readonly fields. Two of them are both 0.5 s but stay separate names so each reads as what it waits for. Caching the pause waits is not strictly on the per-letter path, but after the first showing it leaves the reveal with no wait-object allocations.

The whitespace skip is the part that needs care. A space or line break is still appended to the builder, and the coroutine still yields letterWait for it, so the overall timing is unchanged. Only the assignment to textDes is held back until the next non-whitespace letter, which carries the whitespace along with it. Nothing visible is lost, because a whitespace letter draws no glyph. Any layout shift it causes, such as a newline under centred alignment, shows up one frame later together with the letter that follows.

The edge case is a description that ends in whitespace. Then the last assignment would miss the trailing characters, and textDes.text would not equal message, which it does today after the loop. So after the loop, if message is non-empty and its last char is whitespace, textDes.text is set to message directly, which also spares a ToString. An empty message never enters the loop and leaves the Text as string.Empty, as ShowPopup left it. That matches today.

ShowPopup also has to reset the builder. It already stops a running autoTypeCoroutine before starting a new one. Clearing the builder with Length = 0 next to `textDes.text = string.Empty` keeps the builder and the Text in step. The stopped coroutine cannot touch the builder again, because StopCoroutine runs before StartCoroutine in the same call. Callers in the in-game UI state machine call ShowPopup(money text, money value) and nothing else here, so no public member changes. DoEndGame, DoResumeGame and SetMoney stay as they are.

For the description "Hi there", the current loop does 8 Text assignments. It creates 8 WaitForSeconds objects and 16 strings (8 one-letter strings plus 8 growing prefixes), plus the char array, and ends with textDes.text equal to "Hi there". With the new lines it does 7 Text assignments, because the space waits for "t". It creates 7 strings and no wait objects after the first run, and it still yields 8 times before the half-second pause. The text ends as "Hi there". For "Bye " the new loop assigns "B", "By" and "Bye". The trailing space then triggers the final assignment of "Bye ", so the end state matches the current lines.

A test should pin down the contract. After TypeText finishes, textDes.text equals the original description, including a trailing space or newline. The number of yields before the money appears equals message.Length, so the pacing is proven unchanged. Then the money text turns active before buttonPlayAgain, and buttonPlayAgain before buttonEndGame. A second ShowPopup during typing should still start from an empty builder and an empty Text.

Beyond the imports, the only new dependency is System.Text for StringBuilder. char.IsWhiteSpace and the rest come from the base library. The comments above TypeText and before WaitBeforeShowButton stay accurate, and I add short comments at the new fields and at the skip so the next reader does not "simplify" the skip into a missed final update.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using QuizMaker.InGame;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
         private string message;
         private Coroutine autoTypeCoroutine;
         private float letterPause = 0.01f;
+        // Reused by every typing run so that revealing the description does not create a new
+        // copy of the whole text plus a throwaway string for each letter.
+        private readonly StringBuilder typedText = new StringBuilder();
+        // Wait objects hold no state of their own, so one instance of each serves every letter
+        // and every showing of the popup.
+        private WaitForSeconds letterWait;
+        private static readonly WaitForSeconds waitAfterText = new WaitForSeconds(0.5f);
+        private static readonly WaitForSeconds waitBeforePlayAgain = new WaitForSeconds(0.5f);
+        private static readonly WaitForSeconds waitBeforeEndGame = new WaitForSeconds(0.3f);
 
         // Use this for initialization
         void Start()
@@ -71,6 +81,8 @@
             // TypeText rebuilds it from this copy.
             message = textDes.text;
             textDes.text = string.Empty;
+            typedText.Length = 0;
+            typedText.EnsureCapacity(message.Length);
             // Stops any typing run still in progress so that two coroutines don't append to the
             // same text.
             if (autoTypeCoroutine != null)
@@ -90,12 +102,30 @@
         {
             // Each letter waits letterPause (0.01 s) but at least one frame, so at 60 fps a
             // 50-letter message takes about 0.8 s.
-            foreach (char letter in message.ToCharArray())
+            if (letterWait == null)
             {
-                textDes.text += letter;
-                yield return new WaitForSeconds(letterPause);
+                letterWait = new WaitForSeconds(letterPause);
             }
-            yield return new WaitForSeconds(0.5f);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char letter = message[i];
+                typedText.Append(letter);
+                // A whitespace letter adds no glyph, so the Text is only reassigned, and its mesh
+                // rebuilt, when a visible letter arrives; every letter still waits, so the pacing
+                // stays the same.
+                if (!char.IsWhiteSpace(letter))
+                {
+                    textDes.text = typedText.ToString();
+                }
+                yield return letterWait;
+            }
+            // Trailing whitespace was appended without an update, so the full description is set
+            // once here to match it exactly.
+            if (message.Length > 0 && char.IsWhiteSpace(message[message.Length - 1]))
+            {
+                textDes.text = message;
+            }
+            yield return waitAfterText;
             textMoneyReceived.gameObject.SetActive(true);
             // The play-again button appears 0.5 s after the money, then the end-game button 0.3 s
             // later.
@@ -104,9 +134,9 @@
 
         IEnumerator WaitBeforeShowButton()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return waitBeforePlayAgain;
             buttonPlayAgain.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return waitBeforeEndGame;
             buttonEndGame.SetActive(true);
         }
     }
